Extracting pages from a PDF with a bad page range does damage before it fails. If the last page is beyond the end of the source, or below the first page, the output file is still created, or an existing one is overwritten, before any error appears. The caller gets an unclear library error and may be left with a truncated or empty PDF. An invalid first page fails with an unrelated error. Out-of-range or reversed page numbers should be rejected up front with a clear argument error, and the output path should be left untouched.

PdfExtractPages opens a PdfReader on the source and builds the output Document from the size of `startpage` in the same stacked using. Inside the block it creates a FileStream with FileMode.Create on `outputPDFpath`, opens the document and imports pages `startpage` through `endpage` inclusive. Nothing checks the range against `reader.NumberOfPages`. The comments admit this: one says `startpage` "must be a valid page of the source", and the other says that if `endpage` is below `startpage`, "no pages are copied".

That second comment describes a case that goes badly. With an empty loop, the document is disposed with no pages added. iTextSharp most likely refuses to close a document with no pages and throws an IOException. By then FileMode.Create has already truncated any existing file at `outputPDFpath`. The caller gets an exception and an empty or broken file, not a harmless no-op.

An `endpage` past the end is worse. Take a 10-page source with `startpage` 3 and `endpage` 12. Today the file is created and pages 3 to 10 are imported. `GetImportedPage(reader, 11)` then throws, the catch calls `Debugger.Break()` and rethrows, and disposing the document still closes the copy. So the caller probably ends up with an 8-page PDF on disk next to an exception, and could easily take that file for a valid result. An invalid `startpage`, such as 0 or 11 on the same source, fails even earlier. `GetPageSizeWithRotation(startpage)` finds no page, and the error is probably a NullReferenceException or similar that says nothing about the argument.

The root cause in every case is the same: the range is only checked implicitly, by iTextSharp, after the output stream exists. The fix is to check it before the Document, and so the FileStream, is ever constructed. Then a bad range cannot touch the output path.

One option is a `try`/`finally` that deletes a partial output file after a failure. That handles the symptom, not the cause. It also needs the whole body re-nested so the delete runs after the document has released the stream, and it still truncates and then deletes a file the caller may have wanted to keep. Checking first avoids the write entirely, so I check first.

To keep the existing structure, I put the check in a small private static helper. It takes the reader and both bounds, throws ArgumentOutOfRangeException for a bad bound, and otherwise returns `reader.GetPageSizeWithRotation(startpage)`. The helper is used directly in the `new Document(...)` expression of the stacked using. Because it runs while the Document is being constructed, an exception leaves only the reader to dispose. No FileStream is created and nothing reaches the try/catch, so range errors no longer hit `Debugger.Break()`. The rules are `startpage` in 1..NumberOfPages, and `endpage` between `startpage` and NumberOfPages, both inclusive. That rejects the reversed range and guarantees at least one page. I use string literals for the parameter names, not nameof, so the code does not depend on a newer language version. The exception needs `using System;`, and the import list does not have it yet.

Callers will notice a difference only for calls that already fail. In the 10-page example, start 3 and end 12 now raise ArgumentOutOfRangeException with ParamName "endpage" and actual value 12, and the file at `outputPDFpath` is neither created nor changed. Start 5 and end 4 raise the same exception type for "endpage", not a probable IOException after truncation. Start 0 gives one for "startpage". A valid range, such as 3 to 10, passes the check. It gets the same page size as before because the helper returns the same call's result, and it copies exactly the same pages. The XML documentation gains an exception entry saying no output is written in these cases. The loop comment claiming that a reversed range copies nothing becomes false, so I reword it to say the range is already checked and at least one page is copied. I also amend the comments about `startpage` validity and FileMode.Create to say where the check now happens.

Tests should pin down the following on a small multi-page fixture. An existing file at the output path keeps its contents after calls with `endpage` past the end, `endpage` below `startpage`, and `startpage` of 0 or past the end, and each call throws ArgumentOutOfRangeException naming the right parameter. A missing output path stays missing after such a call. A full range 1..N still produces a file whose page count, read back through PdfNumberOfPages, equals N, and a single-page range of start equal to end produces one page.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using iTextSharp.text.pdf;
 using iTextSharp.text;
@@ -17,26 +18,29 @@
         /// <param name="outputPDFpath">Path of the folder in which the file have to be created</param>
         /// <param name="startpage">First page to be in copied in the new file </param>
         /// <param name="endpage">Last page to be copied in the new file</param>
+        /// <exception cref="ArgumentOutOfRangeException">startpage or endpage lies outside the pages of the source file,
+        /// or endpage is below startpage. No output file is created or overwritten in that case.</exception>
         public static void PdfExtractPages(this FileInfo sourcePDF, string outputPDFpath, int startpage, int endpage)
         {
             // Intialize a new PdfReader instance with the contents of the source Pdf file:
             PdfCopy copy = null;
             PdfImportedPage importedpage;
-            // The output document starts with the size and rotation of startpage, so startpage
-            // must be a valid page of the source.
+            // The output document starts with the size and rotation of startpage. The page range is
+            // checked against the source before the document or the output file is created.
             using (PdfReader reader = new PdfReader(sourcePDF.FullName))
-            using (Document DocToAppend = new Document(reader.GetPageSizeWithRotation(startpage)))
+            using (Document DocToAppend = new Document(GetValidatedStartPageSize(reader, startpage, endpage)))
             {
                 // outputPDFpath is used as the output file path itself, and FileMode.Create
-                // overwrites an existing file.
+                // overwrites an existing file. This only happens once the page range is known to be valid.
                 try
                 {
                     // Intialize an instance of PdfCopy to create the output pdf and save it to file:
                     copy = new PdfCopy(DocToAppend, new FileStream(outputPDFpath, FileMode.Create));
                     // The document must be open before PdfCopy accepts pages.
                     DocToAppend.Open();
-                    // Page numbers are 1-based and both bounds are inclusive. If endpage is below
-                    // startpage, no pages are copied.
+                    // Page numbers are 1-based and both bounds are inclusive. The range has been
+                    // checked against the source, so every page in it exists and at least one page
+                    // is copied.
                     for (int i = startpage; i <= endpage; i++)
                     {
                         importedpage = copy.GetImportedPage(reader, i);
@@ -52,6 +56,30 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that startpage and endpage describe a non-empty range of existing pages of the source
+        /// and returns the size and rotation of startpage for the output document.
+        /// </summary>
+        /// <param name="reader">Reader of the source file</param>
+        /// <param name="startpage">First page to be copied</param>
+        /// <param name="endpage">Last page to be copied</param>
+        /// <returns>The size and rotation of startpage</returns>
+        private static Rectangle GetValidatedStartPageSize(PdfReader reader, int startpage, int endpage)
+        {
+            int numberOfPages = reader.NumberOfPages;
+            if (startpage < 1 || startpage > numberOfPages)
+            {
+                throw new ArgumentOutOfRangeException("startpage", startpage,
+                    "The first page must lie between 1 and " + numberOfPages + ", the number of pages of the source file.");
+            }
+            if (endpage < startpage || endpage > numberOfPages)
+            {
+                throw new ArgumentOutOfRangeException("endpage", endpage,
+                    "The last page must lie between " + startpage + " and " + numberOfPages + ", the number of pages of the source file.");
+            }
+            return reader.GetPageSizeWithRotation(startpage);
         }
 
         /// <summary>
